While an entity writes one getter-only property through SetProtectedProperty, the read-only check in OnSetProperty is off for all of its getter-only properties. Code that runs during that write can then change an unrelated one through plain SetProperty, and the mistake goes unnoticed. A protected write should open only the property it names, whatever the culture, and nested writes must keep working. An ordinary write to a different getter-only property in the meantime should fail with the same InvalidOperationException as at any other time. The rules for creating and removing entities stay as they are.

The permission to write a getter-only property is held today in one integer, allowSetReadOnlyFields. Both SetProtectedProperty overloads raise it before calling SetProperty and lower it in a finally block, and OnSetProperty skips its read-only rule whenever the value is above zero. The integer records that some protected write is running, but not which property that write is for. The name is known at both ends, as a parameter of SetProtectedProperty and as a parameter of OnSetProperty, yet it is lost in between.

That matters because setting a property is not an isolated step. OnSetProperty is a protected override that derived classes can extend, and I know that Customer, CompanyProfile, Item and Voucher have handling of their own there. Anything such handling does to the same entity during a protected write happens with the counter above zero. A plain SetProperty on another getter-only property, which is refused at any other moment, is let through simply because of when it happens.

Take a saved entity with two getter-only string properties, Number and Guid. It calls SetProtectedProperty("Number", "1001"), and code running inside that write calls SetProperty("Guid", "abc"). Under the present lines the counter is 1 when OnSetProperty sees Guid, so the test allowSetReadOnlyFields <= 0 is false, the whole condition is false, and the write passes. The same SetProperty call made a moment later finds the counter at 0 and ends in the InvalidOperationException.

With the permission tied to a name, the list of running protected writes holds just "Number" at that point. The lookup for "Guid" finds nothing, so the condition holds. The current value of Guid is a string, so the cast to DataObject gives null, the tolerated detach case does not apply, and the exception is thrown. The write to Number itself finds its own name in the list and goes through as before. The outcome for Guid no longer depends on what else the entity is doing.

I keep the names in a List<string> used as a stack rather than as a set. The comment on the present counter gives the reason for counting at all: nested calls must not switch the check back on early. A plain set would bring that fault back for one property, because the inner call for Number would remove the name while the outer call still needs it. With one entry per running call, two nested writes of Number leave one entry after the inner one ends and none after the outer one.

A dictionary from name to count would work as well, but it needs more bookkeeping, and it rejects a null key with an exception of its own before SetProperty is ever reached. A list accepts whatever it is given, so a bad name still gets its answer from SetProperty, as it does now. The list will hardly ever hold more than a few entries, because its length is the nesting depth, so a linear Contains is cheap enough.

Removing the last entry is correct only if the writes are strictly nested. They are, because each overload adds its entry immediately before its try block and takes it away in the matching finally, with the SetProperty call in between. Any inner protected write has therefore finished, normally or by exception, before the outer finally runs. The entry is added outside the try, so a failure while adding cannot lead to removing somebody else's entry.

The culture deserves a deliberate decision. One overload takes a culture and the other does not, while OnSetProperty always receives one. For the overload without a culture I would have to guess which value the framework passes on, and a wrong guess would block a legitimate write. So I match on the name alone. A protected write of one translation thus also permits another translation of the same property while it runs, which fits a rule that is about properties, and the remarks on the culture overload say so.

The scheme relies on OnSetProperty receiving the same name that SetProtectedProperty was given. The existing check already uses that name to find the property on the source type, so it is very probably the plain property name, and List<string>.Contains compares strings exactly. If a name is not found on the source type, pi is null and the rule does not apply at all, so a differently shaped name cannot newly run into the exception by that route.

I considered leaving the counter alone and asking derived classes to be careful, but the check exists so that nobody has to be. I also considered setting the counter to zero while derived handling runs, but there is no single point in these lines where that could happen, because OnSetProperty is itself the place that needs the permission. Carrying the name is the smallest piece of information that closes the gap, and it leaves both SetProtectedProperty signatures as they are.

Some code may rely on the broad permission without meaning to, by using plain SetProperty on a second getter-only property inside a protected write. It will now get the exception, and that is the point of the work. The remedy is the one the message already gives, namely to call SetProtectedProperty, which adds its own entry and nests without trouble. The OnSetProperty overrides in derived classes still have to be checked for this. Direct calls such as Customer writing Number or Voucher writing DateCreated need no attention for their own property.

The other ways past the rule stay in the condition untouched: an entity being created, an entity being removed, and a property that is not found or has a setter. The detach case also remains, so a getter-only reference can still be cleared to null when the object it points to is being removed. I do correct the comment above the condition, which speaks of a public setter although CanWrite is true for a non-public one as well. The test itself stays, since tightening it would be a different change.

The list is created on the first protected write, so an entity that is only read carries just a null reference where it used to carry an integer. The lookup has to allow for that null. Adding, removing and looking up go into three small private methods, so both overloads share the same discipline and OnSetProperty does not need to know how the names are kept. The remarks on SetProtectedProperty, which now promise that the check is disabled without qualification, have to be narrowed too.

A test needs a small entity with two getter-only properties and an OnSetProperty override that reacts to the first by writing the second. With plain SetProperty the override should cause the InvalidOperationException, and with SetProtectedProperty both values should be stored. A further case should nest two protected writes of the same property and follow the inner one with a plain write of it inside the outer, which must pass. The last should let a protected write throw, catch it, and confirm that a plain write of that property is refused afterwards.

@@ -1,5 +1,6 @@
 namespace Alrato.Ff.Core.Entities {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using DataObjects.NET;
@@ -24,11 +25,15 @@
 	public abstract class EntityBase : DataObject
 	{
 		/// <summary>
-		/// Nesting counter rather than a flag, so nested SetProtectedProperty calls do not
-		/// re-enable the read-only check early; OnSetProperty treats any value above zero as
-		/// permission.
-		/// </summary>
-		private int allowSetReadOnlyFields = 0;
+		/// Names of the properties whose protected writes are in progress, innermost last.
+		/// OnSetProperty lets a getter-only property through only when its name is listed here.
+		/// A name is listed once per running SetProtectedProperty call, so nested calls for the
+		/// same property do not re-enable the read-only check early.
+		/// </summary>
+		/// <remarks>
+		/// Stays <see langword="null"/> until the first protected write of this entity.
+		/// </remarks>
+		private List<string> protectedWrites;
 
 
 		#region Structural definitions
@@ -132,20 +137,22 @@
 		/// <remarks>
 		/// <para>
 		/// Temporarily disables the read-only check of <see cref="Alrato.Ff.Core.Entities.EntityBase.OnSetProperty(string,Culture,object)"/>
+		/// for the named property only. Code that runs during the write and has to change
+		/// another getter-only property must call this method for that property as well.
 		/// </para>
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DataObjects.NET.Attributes.Transactional(TransactionMode.No)]
 		protected void SetProtectedProperty(string name, object value)
 		{
-			// Increment before the try and decrement in finally, so the counter returns to its
-			// previous value even when SetProperty throws.
-			this.allowSetReadOnlyFields++;
+			// Begin before the try and end in finally, so the permission is withdrawn even when
+			// SetProperty throws.
+			this.BeginProtectedWrite(name);
 			try {
 				this.SetProperty(name, value);
 			}
 			finally {
-				this.allowSetReadOnlyFields--;
+				this.EndProtectedWrite();
 			}
 		}
 
@@ -157,18 +164,68 @@
 		/// <param name="name">Property name.</param>
 		/// <param name="culture">Culture.</param>
 		/// <param name="value">New property value.</param>
+		/// <seealso cref="SetProtectedProperty(string,object)"/>
+		/// <remarks>
+		/// <para>
+		/// Disables the read-only check for the named property only, as the overload without
+		/// a culture does. The permission covers the property in every culture.
+		/// </para>
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DataObjects.NET.Attributes.Transactional(TransactionMode.No)]
 		protected void SetProtectedProperty(string name, Culture culture, object value)
 		{
-			// Same counter discipline as the culture-less overload.
-			this.allowSetReadOnlyFields++;
+			// Same begin/end discipline as the culture-less overload.
+			this.BeginProtectedWrite(name);
 			try {
 				this.SetProperty(name, culture, value);
 			}
 			finally {
-				this.allowSetReadOnlyFields--;
-			}
+				this.EndProtectedWrite();
+			}
+		}
+
+
+		/// <summary>
+		/// Permits writing one getter-only property until the matching
+		/// <see cref="EndProtectedWrite()"/> call.
+		/// </summary>
+		/// <param name="name">Name of the property about to be written.</param>
+		/// <remarks>
+		/// Call it directly before a try block whose finally block ends the write.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BeginProtectedWrite(string name)
+		{
+			if (this.protectedWrites == null)
+				this.protectedWrites = new List<string>();
+			this.protectedWrites.Add(name);
+		}
+
+
+		/// <summary>
+		/// Withdraws the permission given by the latest
+		/// <see cref="BeginProtectedWrite(string)"/> call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndProtectedWrite()
+		{
+			// Protected writes are strictly nested, so the one that ends is always the last entry.
+			// Removing by name could not tell nested writes of the same property apart.
+			this.protectedWrites.RemoveAt(this.protectedWrites.Count - 1);
+		}
+
+
+		/// <summary>
+		/// Tells whether a protected write of the given property is in progress.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		/// <returns><see langword="true"/> if the property may be written although
+		/// it has no setter.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsProtectedWriteInProgress(string name)
+		{
+			return this.protectedWrites != null && this.protectedWrites.Contains(name);
 		}
 
 		
@@ -186,15 +243,16 @@
 			// Only properties declared on the source type count; a name not found there (pi null)
 			// is never blocked.
 			PropertyInfo pi = this.Type.SourceType.GetProperty(name);
-			// A property without a public setter may only be written while creating, while
-			// removing, or inside SetProtectedProperty.
-			if (!this.IsCreating && !IsRemoving && allowSetReadOnlyFields <= 0 && pi != null && !pi.CanWrite) {
+			// A property without a setter may only be written while creating, while removing, or
+			// inside a SetProtectedProperty call for that same property.
+			if (!this.IsCreating && !IsRemoving && pi != null && !pi.CanWrite && !this.IsProtectedWriteInProgress(name)) {
 				DataObject owned = GetProperty(name, culture) as DataObject;
 				// Clearing a getter-only reference is tolerated only when the referenced object is
 				// itself being removed and the new value is null.
 				if (owned != null && owned.IsRemoving && value == null)
 					// Removing an owned entity => it will be detached, which properly zeros this property.
 					return;
+				// Also reached while a protected write of a different property is in progress.
 				throw new InvalidOperationException(name + " cannot be changed using public method SetProperty. Use SetProtectedProperty instead.");
 			}
 		}
